Map entries that arrive without a latitude, longitude or one of the two zoom values are silently left out of the parsed map info. Whoever receives the response then cannot tell a map that really has no points from one whose entries were all unusable, and may save the empty result as current. Let the response say how many entries the server sent, how many were dropped and whether a position or a zoom was missing, and make the "everything was dropped" case easy to ask for. Which entries are kept, and the saved container, must stay as they are.

The parser walks the "mapInfo" list and appends an entry to carto only when lat, lon, zoomOn and zoomOff are all present. An entry that fails that condition simply falls past the if, and nothing records that it was there. The comment above the condition says as much: such an entry is dropped without error. Skipping is sensible, since a point without coordinates cannot be placed, but the silence around it is a gap.

The gap matters because of what happens to the result. GeoInfos stamps the container with the last map info update from the server settings, saves it to local storage and loads it. If a content mistake leaves zoomOff out of every entry, the container comes out empty, the response still counts as valid, and the empty map is probably treated as up to date from then on. The receiving code has no means of noticing, because an empty container looks the same whether the server sent nothing or sent twenty unusable entries.

Take a list of three entries: one complete, one with no lon, and one with lat, lon and zoomOn but no zoomOff. Today carto ends up with one point and that is all the caller learns. With the new lines carto still has exactly that one point, while ReceivedCount is 3, MissingPositionCount is 1, MissingZoomCount is 1 and DroppedCount is 2. AllEntriesDropped is false, since one entry survived.

Now take a list of two entries that both lack zoomOn. Today the result is an empty container, the same as for an empty list. Afterwards ReceivedCount and MissingZoomCount are both 2 and AllEntriesDropped is true. For a genuinely empty list ReceivedCount is 0 and AllEntriesDropped is false, so the two cases finally come apart. That is why the property tests for ReceivedCount above zero and does not merely compare the two totals, which would also match at zero.

I considered making such a response invalid instead. That would change what existing callers get: a partly broken map that loads its good points today could stop loading altogether, and the comment after the loop states on purpose that a valid response may hold an empty list. Reporting the counts leaves that policy alone and lets each caller decide whether to overwrite a good saved map with an empty one.

I also considered putting the numbers on GeoInfoContainer, next to the data. That container is what gets written to local storage, so extra members there could alter the saved form, and the counts describe one parse and not the map itself. They belong on the response. I make them properties with private setters, so that only the parser can write them; the two derived ones are computed on demand and cannot drift from the counters.

The two reasons have to be exclusive, or DroppedCount would count some entries twice. An entry with neither a position nor zooms goes under the position, because the position is checked first and the zoom branch is only reached when both coordinates exist. Hanging both branches off the existing condition as else cases means that every entry in the list either reaches carto or lands in exactly one counter, without a second copy of the full four-part test that could fall out of step with it.

The counts must describe the latest parse only. FromDefault already replaces the container so that data from an earlier parse does not linger, and the counters need the same treatment, otherwise a failed response could report dropped entries from the one before it. I reset them there and again at the start of a successful parse, through one small private method so that the two paths cannot diverge. After FromDefault everything is zero and AllEntriesDropped is false, which is right: a failed response is a different problem from a list full of broken entries.

ReceivedCount comes from the length of the list, taken before the loop. If the script data has no "mapInfo" list, the foreach over a null list presumably throws today, and reading Count throws the same kind of exception a moment sooner. I leave that as it is, because deciding what a missing list should mean is a separate question from reporting on the entries of a list that did arrive.

Type and name remain optional and are not counted. An entry without them is still kept, so including them would blur the meaning of dropped. Nothing in the request or in the reading of the keys changes either, so GeoInfos and GameSparksManager keep working untouched. Making GeoInfos consult AllEntriesDropped before it saves is a natural follow-up, but it is a decision for that code and not for this one.

A test should pin down the mixed list above, with one kept point and both counters at 1, and an entry lacking all four numbers, which must raise only MissingPositionCount. It should also compare an empty list with a fully dropped one through AllEntriesDropped. Finally, it should parse a list with broken entries and then call FromDefault on the same object, expecting every count to be zero and the container to be empty.

@@ -2,8 +2,9 @@
  * Turns a GameSparks script response into a GeoInfoContainer of map coordinates. FromEventResponse
  * checks the response and its result code, then reads each entry of the "mapInfo" list. It keeps
  * only entries that carry lat, lon, zoomOn and zoomOff, scales both zooms into [0..1] and appends
- * them to carto. A failed check or missing script data goes through FromDefault, which leaves
- * carto empty.
+ * them to carto. Entries it drops are counted by what they lack, so that a caller can tell an
+ * empty map from a list of unusable entries. A failed check or missing script data goes through
+ * FromDefault, which leaves carto empty and every count at zero.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -14,14 +15,47 @@
     public class ResponseGetMapInfo : ResponseBase<ResponseGetMapInfo>
     {
         public GeoInfoContainer carto;
+
+        // The counts live here and not in carto, because carto is what callers save.
+
+        // Entries in the "mapInfo" list of the latest parse, dropped ones included.
+        public int ReceivedCount { get; private set; }
+
+        // Entries dropped because lat or lon is missing, whatever their zooms are.
+        public int MissingPositionCount { get; private set; }
+
+        // Entries dropped because zoomOn or zoomOff is missing although lat and lon are there.
+        public int MissingZoomCount { get; private set; }
+
+        // All entries of the latest parse that did not make it into carto.
+        public int DroppedCount
+        {
+            get { return MissingPositionCount + MissingZoomCount; }
+        }
+
+        // True when the server sent entries but none was usable. An empty list gives false.
+        public bool AllEntriesDropped
+        {
+            get { return ReceivedCount > 0 && DroppedCount == ReceivedCount; }
+        }
         
         public ResponseGetMapInfo() : base("scriptData", true)
         {
 
         }
 
+        // Keeps the counts of an earlier parse from leaking into the next result.
+        private void ResetEntryCounts()
+        {
+            ReceivedCount = 0;
+            MissingPositionCount = 0;
+            MissingZoomCount = 0;
+        }
+
         public override ResponseGetMapInfo FromDefault()
         {
+            ResetEntryCounts();
+
             // A fresh container replaces any data from an earlier parse; IsValid is not touched
             // here.
             carto = new GeoInfoContainer();
@@ -44,6 +78,9 @@
             {
                 carto = new GeoInfoContainer();
                 List<GSData> dictListWind = eventResponse.ScriptData.GetGSDataList("mapInfo");
+
+                ResetEntryCounts();
+                ReceivedCount = dictListWind.Count;
                 
                 foreach (GSData data in dictListWind)
                 {  
@@ -64,7 +101,7 @@
 	                string name         = data.GetString("name");
                     
                     // Type and name are optional, but an entry lacking any of the four numbers is
-                    // dropped without error.
+                    // dropped without error and only shows up in the counts.
                     if (lat != null && lon != null
                         && zoomOff != null && zoomOn != null)
                     {
@@ -78,6 +115,15 @@
 		                    normalizedZoomOff,
 		                    type, name);
 	                    carto.data.Add( geoInfo );
+                    }
+                    else if (lat == null || lon == null)
+                    {
+                        // An entry that lacks zooms as well is counted here only.
+                        MissingPositionCount++;
+                    }
+                    else
+                    {
+                        MissingZoomCount++;
                     }
                 }
 
